KeyDouble3 is the only one of the three grid keys that cannot work on a grid. It compares raw values, so two points that fall in the same cell but differ slightly on any axis get different keys, which makes it unusable for bucketing points in three dimensions. Let callers give a grid width when building a KeyDouble3, so that values snapping to the same factor on all three axes share a key. Item should still return the raw values, and keys built with different widths should not match. Keys built without a width must behave exactly as they do today.

The header comment states the gap itself: KeyDouble1 and KeyDouble2 compare and hash on values snapped with MathUtils.ClosestHigherFactor, while KeyDouble3 keeps raw values only and relies on default struct equality. Its one constructor takes three doubles and copies them into D0, D1 and D2, so there is nowhere to say how wide a cell is. As a grid key it can only recognise the very same point again, not the same cell.

Take the points (0.25, 0.25, 0.25) and (0.75, 0.75, 0.75) on a grid of width 1. Today they make two unequal keys, because the default comparison looks at the stored doubles. Given a width of 1, every coordinate goes through ClosestHigherFactor first. Judging by its name that yields 1 for each of them, so the two keys become equal and hash alike. Rounding noise shows the same thing on a smaller scale: 0.1 + 0.2 and 0.3 are different doubles and make different keys today, but with a width of 0.5 both should snap to 0.5.

The obvious shape would be an optional gridWidth parameter defaulting to 1 on the existing constructor. I reject that, because every present three-argument call would silently change from exact comparison to unit cells. Instead I add a four-argument constructor where the width is required, and leave the three-argument one meaning what it means now. It chains to the existing constructor, so the mapping of d1, d2 and d3 onto D0, D1 and D2 stays in one place.

The key then has to remember which mode it is in. A private gridWidth field does this, with 0 meaning no grid. The existing constructor starts from this(), which zeroes the field, and a default-initialised key filled through its property setters also ends up with 0. All the ways of making a key that exist today therefore land in the raw mode without further work. Passing 0 explicitly to the new constructor gives the same raw key, and I say so in its summary so that it is not a surprise.

I want the raw mode to be today's behaviour and not an imitation of it. When gridWidth is 0, Equals and GetHashCode both go to the base implementation, so null and foreign types still give false and the fine points of comparing doubles remain whatever the runtime does. The extra field is 0 on both sides of a raw comparison and cannot affect the result. One trap is the default hash, which on some runtimes uses only the first field of a struct. If gridWidth came first, all raw keys could collapse into one bucket, so it is declared after the three properties with a comment explaining why.

For snapped values I could store three more doubles at construction time. That does not fit here, because D0, D1 and D2 have public setters, and a stored snapped value would go stale as soon as one of them is assigned. It would also add fields that the default comparison has to step through. I compute the snapped value when it is needed, through a small private Snap method. The price is some arithmetic per comparison and per hash, which I accept for correctness.

In grid mode, Equals returns false for anything that is not a KeyDouble3, in line with what the raw mode does. It then requires the widths to be identical before comparing the axes. Without that check a key on a grid of width 1 could match one of width 2 just because both snap to 2, although the cells differ. It also keeps the relation symmetric between a raw key and a grid key: the raw side sees differing gridWidth fields and says no, and the grid side says no through the width check.

The axes are compared with MathUtils.FuzzyEquals and hashed from the snapped doubles. This leaves one soft spot: two snapped values that are fuzzily equal but not bit-identical would hash differently. As long as ClosestHigherFactor returns the same double for every input in a cell, that does not arise; it probably does, but it still has to be checked. Points lying on a cell boundary can also be pushed into the neighbouring cell by noise, which is inherent in snapping.

Item keeps returning the raw coordinates in both modes, and I document that on the method. The two-dimensional grid code reaches neighbouring cells by adding multiples of gridWidth to Item values, so a key that quietly handed out snapped numbers would be a trap for anyone writing the same walk in three dimensions.

Tests should pin that the 0.25 and 0.75 points are unequal without a width, and equal with matching hash codes at width 1. Moving a single axis to 1.5 must break the match. Equal coordinates with widths 1 and 2 must differ, and so must a raw key and a grid key, asked from both sides. A last case should assign D0 after construction and check that equality follows the new value.

@@ -1,8 +1,8 @@
 /*
  * Hashable grid keys over one, two or three doubles. KeyDouble1 and KeyDouble2 keep the raw values
  * for Item but compare and hash on values snapped with MathUtils.ClosestHigherFactor. Inputs that
- * snap to the same factor of gridWidth therefore share a key. KeyDouble3 keeps raw values only and
- * relies on default struct equality.
+ * snap to the same factor of gridWidth therefore share a key. KeyDouble3 does the same when it is
+ * given a gridWidth; without one it compares raw values and relies on default struct equality.
  */
 namespace BelviRen.Utilities.Geometry.Polygons
 {
@@ -120,12 +120,19 @@
 		public double D1 { get; set; }
 		public double D2 { get; set; }
 
+		// 0 marks a key without a grid. Declared after the coordinates because the default hash
+		// used for such keys may look at the first field only.
+		private double gridWidth;
+
 
 		public byte Dimension()
 		{
 			return 3;
 		}
 
+		/// <summary>
+		/// Returns the raw value, never the snapped one, whether or not the key has a gridWidth.
+		/// </summary>
 		public double Item( int i )
 		{
 			switch( i )
@@ -144,7 +151,8 @@
 
 		/// <summary>
 		/// The this() call zero-initialises the struct so its auto-properties can be assigned here;
-		/// parameters d1, d2 and d3 fill D0, D1 and D2.
+		/// parameters d1, d2 and d3 fill D0, D1 and D2. The key has no grid and compares on its
+		/// raw values.
 		/// </summary>
 		public KeyDouble3( double d1, double d2, double d3 )
 			: this()
@@ -153,5 +161,52 @@
 			D1 = d2;
 			D2 = d3;
 		}
+
+		/// <summary>
+		/// Builds a key that compares and hashes on its values snapped to factors of gridWidth, the
+		/// same width on every axis. A gridWidth of 0 gives a key without a grid.
+		/// </summary>
+		public KeyDouble3( double d1, double d2, double d3, double gridWidth )
+			: this( d1, d2, d3 )
+		{
+			this.gridWidth = gridWidth;
+		}
+
+		// Computed on demand rather than stored, since D0, D1 and D2 can be set after construction.
+		private double Snap( double d )
+		{
+			return MathUtils.ClosestHigherFactor( d, gridWidth );
+		}
+
+		public override bool Equals( object obj )
+		{
+			if( gridWidth == 0 )
+			{
+				return base.Equals( obj );
+			}
+			if( !( obj is KeyDouble3 ) )
+			{
+				return false;
+			}
+			// Keys on different grids describe different cells, even if they snap to the same values.
+			KeyDouble3 inkey = ( KeyDouble3 )obj;
+			return this.gridWidth == inkey.gridWidth
+				  && MathUtils.FuzzyEquals( Snap( D0 ), inkey.Snap( inkey.D0 ) )
+				  && MathUtils.FuzzyEquals( Snap( D1 ), inkey.Snap( inkey.D1 ) )
+				  && MathUtils.FuzzyEquals( Snap( D2 ), inkey.Snap( inkey.D2 ) );
+		}
+
+		public override int GetHashCode()
+		{
+			if( gridWidth == 0 )
+			{
+				return base.GetHashCode();
+			}
+			int hash = 17;
+			hash = hash * 23 + Snap( D0 ).GetHashCode();
+			hash = hash * 23 + Snap( D1 ).GetHashCode();
+			hash = hash * 23 + Snap( D2 ).GetHashCode();
+			return hash;
+		}
 	}
 }
